The batch generation tests only build plan entries for a kept template tree, where output goes to a subfolder named after the template's folder. Batch generation can also write everything straight into the chosen output folder, and no test sets that up. Cover that mode too, so that files landing in the wrong folder are noticed. The existing tests must keep their present meaning.

The Plan helper always sets OutDir to the output folder combined with template.GetParentPathWithoutRoot(). Its summary says outright that this is the entry InitFileInfos makes when the tree is kept. The wording implies a second case, in which the tree is not kept, but the helper has no way to ask for it. Any test that keeps the OutDir set by Plan therefore exercises subfolders only, and nothing written through it can show that templates from different folders may share one folder.

I give Plan an optional last parameter, keepTree, which defaults to true. Calls that pass a template, a folder and a table list still compile and still get the combined path. With false, OutDir is simply the outDir that was passed in. A second helper for the flat case would repeat the whole PlOutFileInfo initialiser for the sake of one differing property. Overwriting OutDir on the returned entry inside the new test would work too, but it would hide the rule in a test body, whereas the helper is where the folder is already worked out and explained.

Take a template in the Models folder. Today Plan gives an OutDir of outDir/Models, so the file for users belongs at outDir/Models/users.cs, and there is no argument that changes this. With keepTree left out the result is the same path. With keepTree set to false, OutDir is outDir itself and the file belongs at outDir/users.cs. A template in the Sql folder that sets its suffix to .sql likewise moves from outDir/Sql/users.sql to outDir/users.sql.

The new test runs two templates from different folders, Models and Sql, for users and orders into one output folder. It should pin down more than the count of four entries. It compares the complete sorted list of file names in the output folder, which catches a file that is missing, misnamed or left over, and it asserts that the folder has no subfolders, which is the actual difference between the two modes. It also reads one file from each template, to show that the contents match the suffix and that neither template has written over the other. The sort is ordinal because the order in which the file system returns names is not something to rely on, and the current culture should not matter either.

One edge case I leave alone on purpose. Two templates with the same suffix would aim at the same name in a flat folder, for instance both at users.cs. What should happen then is probably a decision for the generator, and I don't want a test to settle it by accident, so the two templates here use different suffixes. I also still have to check that InitFileInfos passes the bare output folder when the tree is not kept. The helper imitates that method and does not call it, so the test covers how Generate treats such an entry, not how the entry is chosen.

@@ -35,14 +35,16 @@
         }
 
         /// <summary>
-        /// The plan entry InitFileInfos makes for a checked template when the tree is kept.
+        /// The plan entry for a checked template: as InitFileInfos makes it when the tree is kept, or, with
+        /// keepTree false, one that writes straight into the output folder.
         /// </summary>
-        static PlOutFileInfo Plan(FileInfomation template, string outDir, List<TableInfo> tables)
+        static PlOutFileInfo Plan(FileInfomation template, string outDir, List<TableInfo> tables, bool keepTree = true)
         {
-            // OutDir is the output folder plus the template's folder relative to the root, which
-            // keeps the tree: Models/Entity.cs writes into outDir/Models. Name is the template's
-            // Header.
-            return new PlOutFileInfo(null, template.IsCustomAdapterInfo) { FileInfomation = template, OutDir = Path.Combine(outDir, template.GetParentPathWithoutRoot()), TablesList = tables, Name = template.Header };
+            // To keep the tree, OutDir is the output folder plus the template's folder relative to
+            // the root: Models/Entity.cs writes into outDir/Models. Otherwise it is the output
+            // folder itself. Name is the template's Header.
+            string dir = keepTree ? Path.Combine(outDir, template.GetParentPathWithoutRoot()) : outDir;
+            return new PlOutFileInfo(null, template.IsCustomAdapterInfo) { FileInfomation = template, OutDir = dir, TablesList = tables, Name = template.Header };
         }
 
         [Fact]
@@ -68,6 +70,29 @@
             Assert.Equal("public class orders {}", File.ReadAllText(Path.Combine(outDir, "Models", "orders.cs")));
             Assert.Equal("select * from users", File.ReadAllText(Path.Combine(outDir, "Sql", "users.sql")));
             Assert.Equal("select * from orders", File.ReadAllText(Path.Combine(outDir, "Sql", "orders.sql")));
+        }
+
+        [Fact]
+        public void WithoutTheTreeAllTemplatesWriteIntoTheOutputFolderItself()
+        {
+            GenerationFixture.Init();
+            var shop = GenerationFixture.ShopDatabase();
+            var tables = new List<TableInfo> { shop.Table("users"), shop.Table("orders") };
+            var root = new FileInfomation { FullPath = Directory.CreateTempSubdirectory().FullName, Type = FileType.Directory };
+            // The suffixes differ, so the two templates do not claim the same file names.
+            var entity = Template(root, "Models", "Entity.cs", "public class @Model.TableName {}");
+            var sql = Template(root, "Sql", "Select.txt", "@{ Model.Config.OutFileSuffix = \".sql\"; }select * from @Model.TableName");
+            string outDir = Directory.CreateTempSubdirectory().FullName;
+
+            var written = new[] { entity, sql }.SelectMany(t => Plan(t, outDir, tables, keepTree: false).Generate(null, (table, ex) => Assert.Fail(ex.Message))).ToList();
+
+            // All four files lie side by side, and neither Models nor Sql is created.
+            Assert.Equal(4, written.Count);
+            var names = Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "orders.cs", "orders.sql", "users.cs", "users.sql" }, names);
+            Assert.Empty(Directory.GetDirectories(outDir));
+            Assert.Equal("public class users {}", File.ReadAllText(Path.Combine(outDir, "users.cs")));
+            Assert.Equal("select * from orders", File.ReadAllText(Path.Combine(outDir, "orders.sql")));
         }
 
         [Fact]
